When more than one client is configured, the configuration gives no way to say which client should be used by default. The existing single-client lookup deliberately returns nothing as soon as a second entry exists, so any code that needs "the" client can't work in a multi-client setup. We need a setting that names the preferred client by its key in the client map, and a lookup that honours it. The lookup should keep today's single-client behaviour when the setting is left empty, and should give nothing rather than guess when the name matches no entry.

Today the only way this configuration hands out a client is SingleClientId. It returns the one value in ClientIds when the dictionary holds exactly one entry. It returns null when ClientIds is null or empty, and also when it holds two or more entries. That last case is deliberate, and it is pinned down: a test adds a second entry "b" and expects null. I don't want to touch that behaviour. The gap is that a deployment serving several clients has no way to express which one is the default. Any code that wants a single client is stuck with null there.

The natural fix is a second, plain setting next to ClientIds, a string key naming the preferred entry. Alongside it goes a second computed member that resolves it. I'll call them DefaultClientKey and DefaultClientId. DefaultClientKey is a string with an ordinary getter and setter, like every other setting here, so any binder that fills this object fills it the same way. DefaultClientId is read-only and computed on each call, the same way SingleClientId is. Nothing is cached, so a caller that mutates ClientIds afterwards, as the test does with Add, still sees the current state.

I could instead change SingleClientId so it consults the new key. That would quietly change the meaning of a member whose documentation promises "only when exactly one entry". It would also make the existing multi-entry test depend on a setting it never sets. A separate member keeps both contracts readable. Callers that want the strict behaviour keep it, and callers that want a configurable default opt in by reading the new member.

The resolution rules are simple. If ClientIds is null, the result is null. TryGetValue would throw on a null dictionary, so that check has to come first. If DefaultClientKey is null, empty or whitespace, the member falls back to SingleClientId. An existing single-client configuration therefore gets the same answer from both members without setting anything new. If the key is set, the member returns the entry stored under that key, or null when there is none. It does not fall back to the single client when a key is set but missing. A misspelt key in a one-client setup should surface as null, not be papered over, because the same typo in a multi-client setup would give null anyway.

Here is how that plays out. With ClientIds holding only "a" and no key set, SingleClientId returns the "a" entry, and so does DefaultClientId. After "b" is added, SingleClientId returns null today and still does, and DefaultClientId also returns null because no key is set. If DefaultClientKey is then set to "b", SingleClientId still returns null, while DefaultClientId returns the "b" entry. With the key set to "c", DefaultClientId returns null.

Key matching goes through the dictionary's own TryGetValue. Whatever comparer the dictionary was built with therefore decides case sensitivity, so this member doesn't impose a rule of its own. A dictionary built with the default constructor is ordinal and case-sensitive, and I think that is what configuration binding produces. I'll state in the doc comment that the lookup follows the dictionary's comparer, so nobody assumes case-insensitivity. I declare the out variable on its own line rather than inline. Nothing else in this class relies on newer language features, and this keeps it compiling under older compilers too.

The file header currently says SingleClientId is the only computed member and that it rereads ClientIds on each call. That sentence becomes false, so it needs mending to cover both members. The SingleClientId doc comment should also point readers to the new member for choosing among several entries. Its existing statements about null for empty and multi-entry dictionaries stay exactly as they are.

None of the existing uses are affected. The HTTP clients read GatewayUrl, GatewayApiKey, RenewalIntervalMinutes, RelayHostUrl and ApiKey, none of which change. The configuration test's object initialisers and its SingleClientId assertions compile and hold unchanged, because SingleClientId's body is untouched. The new key defaults to null, so any configuration loaded from existing settings behaves as before. The new member only returns something different from SingleClientId once someone actually sets the key.

Tests should cover four cases. The first is a null ClientIds with a key set, which gives null rather than throwing. Then a single entry with no key, which returns that entry. Then two entries with the key naming one of them, which returns it while SingleClientId stays null. Last, a key naming nothing, including in a one-entry dictionary, which gives null. A whitespace-only key is worth a case as well, to show that it counts as unset and falls back to the single-entry result.

@@ -1,8 +1,8 @@
 /*
  * Holds the service's settings as one mutable object: client ids keyed by string, port and SSL
  * flag, token key, audience and lifetime, gateway, relay and service bus options, and nested
- * ImoSettings. Every property has a plain setter, so nothing is checked here. SingleClientId is
- * the only computed member, and it reads ClientIds again on each call.
+ * ImoSettings. Every property has a plain setter, so nothing is checked here. SingleClientId and
+ * DefaultClientId are the only computed members, and both read ClientIds again on each call.
  */
 using cyviRix.Framework.Interfaces;
 using System.Collections.Generic;
@@ -14,9 +14,14 @@
     {
         public IDictionary<string, RegisteredClientId> ClientIds { get; set; }
         /// <summary>
+        /// Key in ClientIds naming the client to use when several are configured. Null, empty or
+        /// whitespace means no preference; see DefaultClientId.
+        /// </summary>
+        public string DefaultClientKey { get; set; }
+        /// <summary>
         /// Returns the sole client only when ClientIds holds exactly one entry. A null or empty
         /// dictionary gives null, and so do two or more entries, so callers must handle null rather
-        /// than expect an arbitrary pick.
+        /// than expect an arbitrary pick. Use DefaultClientId to choose among several entries.
         /// </summary>
         public RegisteredClientId SingleClientId
         {
@@ -25,6 +30,31 @@
                 if (ClientIds != null && ClientIds.Count == 1)
                 {
                     return ClientIds.Values.First();
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the client stored under DefaultClientKey, matched with the dictionary's own
+        /// comparer. When DefaultClientKey is unset this is the same as SingleClientId. When it is
+        /// set but names no entry, or ClientIds is null, the result is null; no other entry is picked.
+        /// </summary>
+        public RegisteredClientId DefaultClientId
+        {
+            get
+            {
+                if (ClientIds == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(DefaultClientKey))
+                {
+                    return SingleClientId;
+                }
+                RegisteredClientId client;
+                if (ClientIds.TryGetValue(DefaultClientKey, out client))
+                {
+                    return client;
                 }
                 return null;
             }
